The friends scene is covered by one long test that sends a gift, checks the daily refusal and then takes a received gift. A failure in the sending part hides the receiving part. Several checks would also pass on a broken scene: nothing shows that another friend can still be sent a gift after the refusal, that the received item was missing beforehand, or that the remaining gift stays listed. Please make sending and receiving separate tests that fail independently, keep every present check, and close these three gaps.

GiftSentOncePerDayAndMemoTaken carries two stories in one try block. Once the refused second gift is asserted, the same run goes straight on to BtnRecvGift and the memo. Any assertion that throws in the sending half ends the method, so the receiving half reports nothing, and the one test name does not say which half broke. The memo half uses only conf and nothing from the sending rows, so I see no reason in these lines for it to wait for the other.

The refusal check is the weakest one. It clicks the friend's checkbox, clicks BtnGiftItem and asserts that Giftpopup.IsOpened is false. That is also what a gift button that has stopped working altogether after the first send would give. With such a button the present lines read false and pass. I want the same situation followed by a friend who was sent nothing: row1.Frd1 should have m_Disable inactive, and clicking his checkbox and the gift button should give IsOpened true. With the dead button that value is false and the new check fails, which is the distinction the daily rule needs.

For that second friend I also assert that Giftpopup.Guid is not 600102, the id the popup carries for the friend already served. A popup that opens but still points at the earlier friend would satisfy IsOpened alone. I don't know the other friend's id from these lines, so I compare against the one I do know instead of making up a number. The check relies on the server data starting without a gift to him today, which is probably so but has to be confirmed on the first run. The inactive m_Disable assertion comes first, so a wrong assumption there shows up plainly.

On the receiving side, the wait for FindMyItem(80002) to be non-null proves something only if the item was absent before the click. If the inventory already held it, the condition would be true at once and the test would pass without the gift adding anything. Asserting null just before the click makes the wait meaningful. If the starting inventory turns out to hold 80002, the assertion fails, and rightly, because the present wait would then be empty.

The comment there also says the list keeps the other friend's memo only, yet the code asserts just that the taken memo is inactive. A panel that hid everything would pass. I count the active children of BasePositionTransfrom before and after: two, then one. If the whole list were cleared, the present check still sees an inactive memo and passes, while the count gives 0 against an expected 1. The two is my reading of that comment, one memo taken and one kept; if the container holds some other active child, the number needs another look. Counting is better than finding the remaining memo by name, since I know only the name of the one being taken.

I considered leaving one method and only adding assertions, but that lengthens the chain in which an early failure masks later ones. Two facts, each with its own PastLogin and End, fit the existing setup. Opening the scene, waiting for it to start and fetching FriendsSceneConfig would then be repeated, so I put those three steps in a small static helper. PastLogin stays outside the try and the helper is called inside it, so End still runs if the scene never starts, as it does today.

The split assumes PastLogin gives each test a fresh server and player state. That is probably its purpose, but it deserves a check by running the two in either order. The combined test name disappears in favour of one name per story, so anyone filtering on the old name has to adjust. The header comment should also mention the friend who can still be served and the gift that stays listed. No existing assertion is dropped or loosened.

@@ -5,19 +5,35 @@
 using static TestGame;
 
 // FriendsScene through the game's own code: the server stand-in's app friends two to a row, a gift sent
-// to one (recorded by the server, the popup says so), the same friend refused a second time that day, and
-// a received gift taken into the inventory.
+// to one (recorded by the server, the popup says so), the same friend refused a second time that day while
+// another is not; and a received gift taken into the inventory, the other one left in the list.
 public class FriendsTests
 {
+	// FriendsScene opened and started; its config.
+	static FriendsSceneConfig OpenFriends()
+	{
+		SceneManager.OpenScene(GameDefine.ENUM_SCENE_FRIEND, false);
+		Frames(() => SceneManager.CurrentSceneId == GameDefine.ENUM_SCENE_FRIEND && SceneManager.IsStated);
+		return UnityEngine.Object.FindObjectsOfType<FriendsSceneConfig>()[0];
+	}
+
+	// How many memos the list of received gifts shows.
+	static int ShownMemos(FriendsSceneConfig conf)
+	{
+		Transform list = conf.m_RecvGiftPanel.BasePositionTransfrom;
+		int shown = 0;
+		for (int i = 0; i < list.childCount; i++)
+			if (list.GetChild(i).gameObject.activeSelf) shown++;
+		return shown;
+	}
+
 	[Fact]
-	public void GiftSentOncePerDayAndMemoTaken()
+	public void GiftSentOncePerDay()
 	{
 		PastLogin(Prototype.BuildFriendsScene);
 		try
 		{
-			SceneManager.OpenScene(GameDefine.ENUM_SCENE_FRIEND, false);
-			Frames(() => SceneManager.CurrentSceneId == GameDefine.ENUM_SCENE_FRIEND && SceneManager.IsStated);
-			FriendsSceneConfig conf = UnityEngine.Object.FindObjectsOfType<FriendsSceneConfig>()[0];
+			FriendsSceneConfig conf = OpenFriends();
 
 			// Mina, Leo / Kai: the app friends of friends.txt, two to a row.
 			FriendSlot row0 = conf.m_SendGiftPanel.BasePositionTransfrom.GetChild(0).GetComponent<FriendSlot>();
@@ -47,13 +63,37 @@
 			Click(conf.BtnGiftItem);
 			Assert.False(conf.Giftpopup.IsOpened);
 
+			// The first friend of the second row was sent nothing today: the gift button still opens the popup, for him.
+			Assert.False(row1.Frd1.m_Disable.activeSelf);
+			Click(row1.Frd1.m_BtnCheckBox);
+			Click(conf.BtnGiftItem);
+			Assert.True(conf.Giftpopup.IsOpened);
+			Assert.NotEqual(600102, conf.Giftpopup.Guid);
+		}
+		finally
+		{
+			End();
+		}
+	}
+
+	[Fact]
+	public void MemoTakenIntoInventory()
+	{
+		PastLogin(Prototype.BuildFriendsScene);
+		try
+		{
+			FriendsSceneConfig conf = OpenFriends();
+
 			// The received gifts: Leo's memo taken, its item (EXP Booster) is in the inventory and the list keeps Mina's only.
 			Click(conf.BtnRecvGift);
 			Frames(() => conf.m_RecvGiftPanel.gameObject.activeSelf);
 			Transform memo = conf.m_RecvGiftPanel.BasePositionTransfrom.Find("1");
+			Assert.Equal(2, ShownMemos(conf));
+			Assert.Null(TDM.My.ItemCollection.FindMyItem(80002));
 			Click(memo.Find("MemoBase/BtnOk/btn_m_get").gameObject);
 			Frames(() => TDM.My.ItemCollection.FindMyItem(80002) != null);
 			Assert.False(memo.gameObject.activeSelf);
+			Assert.Equal(1, ShownMemos(conf));
 		}
 		finally
 		{
